The retry manager waits the same fixed delay before every retry of a failing call: the longer of the manager delay and the per-call delay, however many times that call has already been retried. When a service is overloaded or a connection keeps dropping, nested retries hit it again at the same pace, and silent retries give it no room to recover. Callers should be able to make the wait grow with each earlier retry of the same call, and to set an upper bound on the wait. Existing setups must keep today's constant delay unless they opt in.

Today, once the user or the silent flag confirms a retry, AutoRetryAndShowMessage compares this.RetryDelayTimeSpan with rargs.RetryDelayTimeSpan. It copies the manager value onto the args only when the manager value is larger, then raises the retry count and calls rargs.RetryLastCall, which sleeps for the args delay before re-invoking. The delay is therefore a pure maximum of two constants. Nothing in that block looks at how many retries of the call are already under way, even though the manager tracks exactly that number in its Type-keyed table for ValidateRetryCount.

The count is the key input. A retry of a synchronous delegate raises the table entry while RetryLastCall runs. If the re-invoked call fails again and its handler calls AutoRetryAndShowMessage, the nested call sees the raised count. ValidateRetryCount already relies on this to stop runaway nesting. The same figure can scale the wait: the first retry sees 0 earlier retries, a retry started from inside it sees 1, and so on. For async delegates ValidateRetryCount skips the table and checks rargs.CurrentRetryCount instead. That value probably counts earlier attempts of the async call, but its exact starting value still has to be checked.

I want the count read from the same source that the limit check uses. A small protected virtual method will return rargs.CurrentRetryCount for async delegates and GetRetryCount(rargs) for synchronous ones, clamped to zero. I do not refactor ValidateRetryCount onto this helper. Its second check tests CurrentRetryCount for synchronous delegates as well, so folding the two checks together would change which calls get refused.

The delay itself goes into a second protected virtual method, GetRetryDelay. It takes the longer of the manager and args delays exactly as today, which gives the base. A base that is zero or negative comes back unchanged, so a manager with no delay never starts sleeping. Otherwise the base is multiplied by RetryBackoffMultiplier raised to the number of earlier retries, and then limited by MaxRetryDelayTimeSpan when that is positive. Keeping this in an overridable method matches how the class already exposes ValidateRetryCount, GetRetryConfirmation and OnRetryNotSelected as protected virtual hooks. A subclass can then add jitter or a different curve without copying AutoRetryAndShowMessage.

The two new settings are public properties next to RetryDelayTimeSpan and MaxRetryCount. Like those, they are manager-wide. RetryBackoffMultiplier defaults to a new constant of 1.0 in the Constants region. Pow(1.0, n) is 1, and the code skips the multiplication anyway when the multiplier is not above 1.0. MaxRetryDelayTimeSpan defaults to TimeSpan.Zero, which the doc comment defines as no bound, in the same spirit as MaxRetryCount where 0 means no limit.

An alternative would be to put the backoff on the args, which already carry their own delay, limit and silent flag. The manager is where the counts live, though, and it is where the application configures retry behaviour once. The calling code shows it being set up through the Instance singleton with SilentRetry and MaxRetryCount. Per-call settings would also have to be reconciled with the manager ones, as ValidateRetryCount does for limits, and that adds rules nobody has asked for. The args delay still feeds the base, so a call that wants a longer starting delay keeps that power.

The setters validate their values, because a bad value would silently break the feature. A multiplier below 1.0 would shrink the delay with each retry, which is the opposite of backoff. NaN would turn every computed delay into garbage. Infinity would always hit the overflow path. So the multiplier setter throws ArgumentOutOfRangeException for NaN, infinity or anything below 1.0. The bound setter rejects negative spans. Throwing from a property setter is new for this class, but it only affects the new properties, and existing callers never touch them.

Overflow needs care. Ticks times a power can exceed the range of TimeSpan after a handful of retries with a large multiplier. The product is computed as a double and compared with TimeSpan.MaxValue.Ticks. At or above that, the result is TimeSpan.MaxValue instead of an overflowing cast. With no bound set, such a delay is still unusable: RetryLastCall probably sleeps through an API that rejects spans beyond its millisecond range. The MaxRetryCount limit normally stops nesting long before that, and the doc comment on the bound steers users towards setting one.

At the call site, the old comparison block becomes a call to GetRetryDelay. The result is written to the args only when it differs from the current value. With default settings, an args delay larger than the manager's is left untouched, and a smaller one is raised to the manager value, which is today's behaviour. One deliberate difference: with a bound set below the args delay, the args delay is shortened. The bound is meant to be an absolute ceiling, and the new comment says the delay is worked out before the count is raised. That order matters. Computing after IncrementRetryCount would make even the first retry count itself and start the backoff one step too high.

A worked example with the defaults: manager delay 2s and args delay 0. The base is 2s, no earlier retries, multiplier 1.0, no bound, so RetryLastCall sleeps 2s. That is exactly what the present lines produce. A nested retry of the same synchronous delegate sees a table count of 1 but still gets 2s, as today.

With RetryBackoffMultiplier set to 2.0 and MaxRetryDelayTimeSpan set to 10s, the same failing synchronous call behaves differently. The first retry waits 2s. The nested retry started inside it sees count 1 and waits 4s, the next sees 2 and waits 8s, and the next sees 3. That would be 16s, but the bound caps it at 10s. Under the present lines all four would wait 2s. If MaxRetryCount is 3, ValidateRetryCount refuses the next nesting level as before, because the limit logic is untouched.

The doc comment on the private settings describes the delay as "the larger delay wins", while the header comment does not mention the delay at all. Both are updated to say that the longer delay is the starting point, grown per earlier retry and capped. The comment inside AutoRetryAndShowMessage keeps its 2s example, now qualified by the default multiplier. Nothing else in the flow changes. Cancel and Handled still short-circuit. Confirmation, OnRetryNotSelected, the increment and reset around RetryLastCall, and the return of RetryFunctionCalled stay as they are.

Tests should pin down several cases through a small subclass that exposes GetRetryDelay. With defaults, the result equals the larger of the two delays for both orderings of manager and args values. With multiplier 2.0 and a synchronous delegate type, calling IncrementRetryCount on that type once and twice gives double and quadruple the base. A bound below the computed value returns the bound. A zero base stays zero whatever the multiplier. A huge multiplier with many increments returns TimeSpan.MaxValue without throwing. Both setters should throw on invalid input and keep the old value.

The existing checks on IsWebServiceException and on silent retries with a limit of 3 do not involve the delay path, so they keep their results. A retry test that runs through AutoRetryAndShowMessage with the default multiplier and no manager delay should still see no sleep, which confirms the opt-in nature of the feature.

@@ -2,9 +2,11 @@
  * RetryManager decides whether a failed call wrapped in a RetryEventArgs is run again.
  * AutoRetryAndShowMessage drives the flow. It stops on Cancel or Handled, checks the retry limits
  * in ValidateRetryCount, then gets a confirmation, either silently or from a message box whose
- * buttons depend on IsWebServiceException. On Yes or Retry it raises the per-delegate-type count,
- * re-invokes the call and clears the count again. Counts live in a Type-keyed table guarded by
- * _padlock. Calls the user declines, or that exceed the limit, are passed to ExceptionUtility.
+ * buttons depend on IsWebServiceException. On Yes or Retry it works out the delay in GetRetryDelay
+ * (the longer of the two delays, grown by RetryBackoffMultiplier for every earlier retry of the
+ * call and capped by MaxRetryDelayTimeSpan), raises the per-delegate-type count, re-invokes the
+ * call and clears the count again. Counts live in a Type-keyed table guarded by _padlock. Calls
+ * the user declines, or that exceed the limit, are passed to ExceptionUtility.
  */
 #region Using Directives
 
@@ -32,6 +34,11 @@
         /// </summary>
         private const int DefaultMaxRetryCount = 3;
 
+        /// <summary>
+        /// Default growth factor of the retry delay; 1.0 keeps the delay constant
+        /// </summary>
+        private const double DefaultRetryBackoffMultiplier = 1.0;
+
         #endregion
 
         #region Singleton Instance
@@ -59,12 +66,14 @@
 
         /// <summary>
         /// Manager-wide settings combined with the per-call values on RetryEventArgs: a silent flag
-        /// on either side skips the dialog, the larger delay wins, and positive limits are merged
-        /// in ValidateRetryCount.
+        /// on either side skips the dialog, the larger delay is the starting point that
+        /// GetRetryDelay grows and caps, and positive limits are merged in ValidateRetryCount.
         /// </summary>
         private bool _silentRetry;
         private TimeSpan _retryDelayTimeSpan = TimeSpan.Zero;
         private int _maxRetryCount;
+        private double _retryBackoffMultiplier = DefaultRetryBackoffMultiplier;
+        private TimeSpan _maxRetryDelayTimeSpan = TimeSpan.Zero;
         private object _padlock = new object();
 
         /// <summary>
@@ -121,6 +130,50 @@
             set
             {
                 _maxRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the factor by which the retry delay grows with every earlier retry of the same call.
+        /// </summary>
+        /// <value>The backoff multiplier; 1.0, the default, keeps the delay constant.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.0, infinite or not a number.</exception>
+        public double RetryBackoffMultiplier
+        {
+            get
+            {
+                return _retryBackoffMultiplier;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The retry backoff multiplier must be a finite number of at least 1.0.");
+                }
+                _retryBackoffMultiplier = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest delay allowed between retries once the backoff has been applied.
+        /// </summary>
+        /// <value>The upper bound of the retry delay; <see cref="TimeSpan.Zero"/>, the default, means no bound.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MaxRetryDelayTimeSpan
+        {
+            get
+            {
+                return _maxRetryDelayTimeSpan;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum retry delay must not be negative.");
+                }
+                _maxRetryDelayTimeSpan = value;
             }
         }
 
@@ -193,11 +246,14 @@
                 rargs.Handled = true;
                 if (retval == DialogResult.Yes || retval == DialogResult.Retry)
                 {
-                    // Uses the longer of the two delays; for example, a manager delay of 2s
-                    // against an args delay of 0 makes RetryLastCall sleep 2s.
-                    if (this.RetryDelayTimeSpan > rargs.RetryDelayTimeSpan)
+                    // GetRetryDelay starts from the longer of the two delays and grows it with
+                    // every earlier retry of the call; with the default multiplier of 1.0 a
+                    // manager delay of 2s against an args delay of 0 still makes RetryLastCall
+                    // sleep 2s. The delay is worked out before the count below is raised.
+                    TimeSpan retryDelay = GetRetryDelay(rargs);
+                    if (retryDelay != rargs.RetryDelayTimeSpan)
                     {
-                        rargs.RetryDelayTimeSpan = this.RetryDelayTimeSpan;
+                        rargs.RetryDelayTimeSpan = retryDelay;
                     }
 
                     // The count stays raised only while RetryLastCall runs, so only a retry
@@ -266,6 +322,64 @@
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region Retry Delay
+
+        /// <summary>
+        /// Works out how long RetryLastCall waits before re-invoking the call.
+        /// </summary>
+        /// <remarks>
+        /// The base delay is the longer of RetryDelayTimeSpan and the delay on the args. It is
+        /// multiplied by RetryBackoffMultiplier once for every earlier retry, as counted by
+        /// GetPreviousRetryCount, and then limited by a positive MaxRetryDelayTimeSpan. For
+        /// example, a 2s base with a multiplier of 2.0 gives 2s, 4s and 8s, and a bound of 10s
+        /// turns the next 16s into 10s.
+        /// </remarks>
+        protected virtual TimeSpan GetRetryDelay(RetryEventArgs rargs)
+        {
+            TimeSpan baseDelay = rargs.RetryDelayTimeSpan;
+            if (this.RetryDelayTimeSpan > baseDelay)
+            {
+                baseDelay = this.RetryDelayTimeSpan;
+            }
+
+            if (baseDelay <= TimeSpan.Zero)
+            {
+                return baseDelay;
+            }
+
+            TimeSpan delay = baseDelay;
+            int previousRetries = GetPreviousRetryCount(rargs);
+            if (previousRetries > 0 && RetryBackoffMultiplier > 1.0)
+            {
+                // Computed as a double so a long run of retries saturates at the largest
+                // TimeSpan instead of overflowing.
+                double ticks = baseDelay.Ticks * Math.Pow(RetryBackoffMultiplier, previousRetries);
+                delay = ticks >= TimeSpan.MaxValue.Ticks
+                            ? TimeSpan.MaxValue
+                            : TimeSpan.FromTicks((long)ticks);
+            }
+
+            if (MaxRetryDelayTimeSpan > TimeSpan.Zero && delay > MaxRetryDelayTimeSpan)
+            {
+                delay = MaxRetryDelayTimeSpan;
+            }
+
+            return delay;
+        }
+
+        /// <summary>
+        /// Number of retries of the call already under way, read from the same source that
+        /// ValidateRetryCount checks: the Type-keyed table for synchronous delegates and
+        /// CurrentRetryCount for async ones.
+        /// </summary>
+        protected virtual int GetPreviousRetryCount(RetryEventArgs rargs)
+        {
+            int count = rargs.IsRetryFunctionAsync ? rargs.CurrentRetryCount : GetRetryCount(rargs);
+            return count > 0 ? count : 0;
         }
 
         #endregion
